The Browse Photos dialog lists every photo in the chosen folder already ticked. To open just a few pictures from a large folder, the user has to untick almost every entry one click at a time, and after unticking many there is no quick way back to all of them short of reloading the folder. The dialog should offer a one-click way to tick every listed photo and another to untick them all, placed beside the album option, so that picking a handful out of a big folder is practical.

The dialog fills a CheckedListBox from the Folder setter. It clears the list, and if the directory exists it adds every file whose lowercased extension is in Extensions, each one ticked. FileNames then returns the checked items. Ticking is done only by clicking rows, with CheckOnClick set so one click toggles a row. Nothing in the dialog changes the state of all rows at once.

That causes two problems. Say a folder holds 200 photos and the user wants three. Today they must click 197 rows to untick them, or click three rows and leave 197 ticked, which opens the wrong set. Going back to everything ticked is also awkward. The only route is to set Folder again, either through the Folder... button or by leaving the text box, because textBoxFolder_Leave reassigns Folder and rebuilds the list. That works, but only by accident, and it rescans the directory.

I want two buttons, "Tick All" and "Tick None". They sit on the same row as checkBoxSameAlbum, which takes x 10 to 210 at y 268. The buttons use the same 75 by 25 size and the same x positions, 230 and 315, as OK and Cancel below them at y 298. I put them at y 266, so they line up with the checkbox and stay clear of the OK row. I register them in Controls.AddRange right after checkBoxSameAlbum, so the tab order runs list, album option, tick buttons, OK, Cancel.

Both buttons share one private helper that walks listFiles.Items by index and calls SetItemChecked with the wanted state. I prefer SetItemChecked over clearing and re-adding items. Re-adding would mean rescanning the folder, and it could only restore the all-ticked state, not clear it. The Click handlers just call the helper with true or false. I keep the helper private and add no public property. The one caller only reads FileNames and AddToSameAlbum, so a public API has no user yet. Folder, FileNames and AddToSameAlbum keep their signatures and behaviour.

For the example, take a folder with a.jpg, b.png and notes.txt. Today Folder lists a.jpg and b.png, both ticked, and FileNames returns both paths. With the new lines, clicking Tick None leaves both rows unticked and FileNames returns an empty array. Clicking Tick All afterwards ticks both again, and FileNames returns both paths in list order, as before. notes.txt is never listed, so neither button can reach it.

Edge cases. If the folder does not exist, or has no photos, Items.Count is 0, the loop does not run, and both buttons do nothing. That is right. The buttons never touch textBoxFolder, so clicking them does not trigger a rescan. Focus moving from the text box to a button does fire Leave first, though. That can rebuild the list with everything ticked before the click handler runs, and then the handler applies its own state, which gives the outcome the user asked for either way. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as now.

What happens after the dialog closes also stays the same. If the user unticks everything and presses OK, FileNames returns an empty array. That was already possible by unticking rows one at a time, so I am not adding a new state for the caller to handle. Whether the caller copes well with an empty array is its own matter, and this task leaves it alone.

A test should build the form, assign Folder to a temporary directory holding two image files and one non-image file, and check that FileNames has two entries. After invoking the untick-all path it should have zero entries, and after the tick-all path two again, in the original order. A test with a nonexistent folder should show that both buttons run without error and FileNames stays empty.

@@ -37,6 +37,14 @@
 			checkBoxSameAlbum.Bounds = new Rectangle(10, 268, 200, 22);
 			checkBoxSameAlbum.Text = "Add to the same album";
 			checkBoxSameAlbum.Checked = true;
+			Button buttonCheckAll = new Button();
+			buttonCheckAll.Bounds = new Rectangle(230, 266, 75, 25);
+			buttonCheckAll.Text = "Tick All";
+			buttonCheckAll.Click += new EventHandler(buttonCheckAll_Click);
+			Button buttonCheckNone = new Button();
+			buttonCheckNone.Bounds = new Rectangle(315, 266, 75, 25);
+			buttonCheckNone.Text = "Tick None";
+			buttonCheckNone.Click += new EventHandler(buttonCheckNone_Click);
 
 			Button buttonOK = new Button();
 			buttonOK.Bounds = new Rectangle(230, 298, 75, 25);
@@ -48,7 +56,7 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { textBoxFolder, buttonBrowse, listFiles, checkBoxSameAlbum, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { textBoxFolder, buttonBrowse, listFiles, checkBoxSameAlbum, buttonCheckAll, buttonCheckNone, buttonOK, buttonCancel });
 		}
 
 		/// <summary>
@@ -91,6 +99,15 @@
 			set { checkBoxSameAlbum.Checked = value; }
 		}
 
+		/// <summary>
+		/// Ticks or unticks every listed photo.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < listFiles.Items.Count; i++)
+				listFiles.SetItemChecked(i, check);
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -105,5 +122,15 @@
 		{
 			Folder = textBoxFolder.Text;
 		}
+
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonCheckNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
 	}
 }
